An agent's behaviour table is decided once, from the aiType it has when the table is built. If a game event later turns a normal agent into a wandering or suicidal one, its table still holds the old type's tasks, and the only remedy is to build a whole new table, which also throws away tasks that are the same for both types. We want a way to bring an existing table in line with the agent's new aiType, replacing only the commands whose behaviour depends on the type. Building a table must work exactly as it does now.

CreateTableByType reads agent.aiType once, picks a concrete factory in a switch and returns the table that factory builds. The comment beside the switch states the consequence plainly: AIAgent calls this from Awake, and a table that is already built keeps its tasks if aiType changes afterwards. So aiType only matters at the moment of construction, and nothing here helps a caller who changes it later.

Take an agent that starts as AiType.Normal. Its Patrol entry is a plain Patrol task. If its aiType becomes AiType.Wander during play, the entry is still that Patrol, although the wander factory would supply a WanderPatrol. The agent now says one thing about itself and behaves as another, with no error or log to point at the mismatch.

A caller can get around this today by calling CreateTableByType again and assigning the result over the old table, since the assignment to taskTable is all that AIAgent does with it at that point. That is heavier than it looks. Every entry becomes a new object, including the ones that are default tasks under both types. An agent that is halfway along a path under ForceMoveAlongPath would find a different instance in its table, and whatever progress the old task holds, which is probably some, would be left behind for no gain.

What I want is an operation on the existing dictionary that touches only what the change of type affects. Being in place matters as well: anything that holds a reference to the same dictionary sees the new tasks without having to be told that the table was swapped.

The question is which commands are affected. Looking only at the new type is not enough. Going from Wander back to Normal, the new factory replaces nothing, yet the WanderPatrol has to go. So a command needs a new task when either the old factory or the new one departs from the default. If neither does, both would supply the same default class and the present instance can stay.

That means the old type has to be known, and the table does not record it. I make it a parameter, previousType, and read the new type from agent.aiType as the existing method does. The alternative is to have the factory take the new type and write it to the agent itself, but this class only reads from the agent, and I prefer to leave the decision to change type, and the assignment, with the caller.

For the factories to answer the question, each needs to say which commands it changes. I add a virtual ReplacesDefault to CommandFactory that answers false, so a factory with no overrides, as the normal one should be, needs nothing further. The wander, suicide and Imaizumi factories answer true for AttackMove, AttackTarget, Stay and Patrol. This sits next to the create methods it describes, which is where someone adding another override will be working.

I considered avoiding the declaration by building a full new table and comparing the runtime class of each entry with the one already there. It is shorter, but it constructs a task for all eight commands around a live agent only to drop some of them. Each constructor receives the agent, and whether any of them does something to it on construction would have to be checked one by one. Asking first and creating only what goes into the table avoids that question altogether.

The cost of the declaration is that it can drift from the overrides. If someone overrides CreateHold in a factory and forgets ReplacesDefault, a changed agent would keep its default Hold. The doc comment on the base method states the obligation, and a test can enforce it: for every factory and every command, ReplacesDefault should be true exactly when the created task's class differs from the one the normal factory creates.

With the new operation, the first example comes out right. The agent goes from Normal to Wander and the caller passes AiType.Normal as previousType. For Patrol the normal factory answers false and the wander factory true, so the entry becomes a WanderPatrol. For ForceMoveAlongPath both answer false and the entry is the same object as before. In the opposite direction the wander factory is the previous one and still answers true for Patrol, so the entry becomes a plain Patrol again. Between Wander and Suicide both answer true, and the entry becomes a SuicidePatrol.

Both methods need to map a type to a factory, so the switch moves into a private CreateFactory that takes the type. CreateTableByType then asks it for the factory and calls CreateTable as before. An unknown aiType still logs "aiType Error", still yields null and still makes the CreateTable call throw, so building a table behaves the same in that case too.

For the update I handle an unknown type differently. The agent already has a working table, so throwing in the middle of play would do more harm than the stale tasks. Both factories are resolved before anything is written, and if either is null the message has been logged and the table stays as it was. If previousType equals the current aiType, the method returns at once, so calling it needlessly neither logs nor resets any task.

One limit belongs in the doc comment. The update changes table entries, not whatever task the agent is executing. If the agent is patrolling at that moment and holds a reference to its current task, it probably goes on running the old Patrol until the command is issued again. The factory has no knowledge of the current command, so the caller has to reissue it, and the comment says so.

Beyond the check on the declarations, tests should pin the instances. After Normal to Wander, the Hold, Follow, ForcedMove and ForceMoveAlongPath entries should be reference-equal to the earlier ones, while the other four are new. Wander to Normal should give the default classes for those four. An unchanged type should leave all eight references alone, and so should an unknown type on either side, with the error logged.

@@ -14,32 +14,60 @@
 {
     public static Dictionary<AiCommand, Task> CreateTableByType(AIAgent agent)
     {
-        // An unknown aiType is only logged; factory stays null and CreateTable throws.
-        CommandFactory factory = null;
-        // aiType is read only when this runs, and AIAgent calls it from Awake, so a table that is
-        // already built keeps its tasks if aiType changes afterwards.
-        switch (agent.aiType)
-        {
-            case AiType.Normal:
-                factory = new NormalThinkFactory();
-                break;
-            case AiType.Wander:
-                factory = new WanderThinkFactory();
-                break;
-            case AiType.Suicide:
-                factory = new SuicideThinkFactory();
-                break;
-            case AiType.ImaizumiKagerou:
-                factory = new ImaizumiThinkFactory();
-                break;
-            default:
-                Debug.Log("aiType Error");
-                break;
-        }
+        // aiType is read only when this runs, and AIAgent calls it from Awake, so a later change of
+        // aiType reaches a table that is already built only through UpdateTableByType.
+        // An unknown aiType is only logged; factory is then null and CreateTable throws.
+        CommandFactory factory = CreateFactory(agent.aiType);
         // CreateTable is not virtual, so a subclass can change the table only through the create
         // methods it overrides.
         return factory.CreateTable(agent);
     }
+
+    /// <summary>
+    /// Brings a table built for previousType in line with the agent's present aiType, in place.
+    /// Commands that use the default task under both types keep their task instance. A task the
+    /// agent is already running is not stopped; the caller has to issue its command again.
+    /// </summary>
+    public static void UpdateTableByType(AIAgent agent, Dictionary<AiCommand, Task> table, AiType previousType)
+    {
+        if (agent.aiType == previousType)
+            return;
+
+        CommandFactory previous = CreateFactory(previousType);
+        CommandFactory factory = CreateFactory(agent.aiType);
+        // An unknown type on either side is only logged, and the table stays as it was.
+        if (previous == null || factory == null)
+            return;
+
+        factory.UpdateTable(agent, table, previous);
+    }
+
+    /// <summary>
+    /// Returns null, after logging, for an unknown type.
+    /// </summary>
+    private static CommandFactory CreateFactory(AiType aiType)
+    {
+        CommandFactory factory = null;
+        switch (aiType)
+        {
+            case AiType.Normal:
+                factory = new NormalThinkFactory();
+                break;
+            case AiType.Wander:
+                factory = new WanderThinkFactory();
+                break;
+            case AiType.Suicide:
+                factory = new SuicideThinkFactory();
+                break;
+            case AiType.ImaizumiKagerou:
+                factory = new ImaizumiThinkFactory();
+                break;
+            default:
+                Debug.Log("aiType Error");
+                break;
+        }
+        return factory;
+    }
 }
 
 namespace BT
@@ -99,6 +127,44 @@
         public virtual Task CreateForceMoveAlongPath(AIAgent agent)
         {
             return new ForceMoveAlongPath(agent);
+        }
+
+        /// <summary>
+        /// True when this factory's task for the command is not the default one. A subclass that
+        /// overrides a create method must answer true for that method's command.
+        /// </summary>
+        public virtual bool ReplacesDefault(AiCommand command)
+        {
+            return false;
+        }
+
+        private bool NeedsNewTask(AiCommand command, CommandFactory previous)
+        {
+            return previous.ReplacesDefault(command) || ReplacesDefault(command);
+        }
+
+        /// <summary>
+        /// Turns a table built by previous into one for this factory, creating only the tasks that
+        /// either factory changes. Covers the same commands as CreateTable.
+        /// </summary>
+        public void UpdateTable(AIAgent agent, Dictionary<AiCommand, Task> table, CommandFactory previous)
+        {
+            if (NeedsNewTask(AiCommand.AttackMove, previous))
+                table[AiCommand.AttackMove] = CreateAttackMove(agent);
+            if (NeedsNewTask(AiCommand.Hold, previous))
+                table[AiCommand.Hold] = CreateHold(agent);
+            if (NeedsNewTask(AiCommand.Stay, previous))
+                table[AiCommand.Stay] = CreateStay(agent);
+            if (NeedsNewTask(AiCommand.Patrol, previous))
+                table[AiCommand.Patrol] = CreatePatrol(agent);
+            if (NeedsNewTask(AiCommand.Follow, previous))
+                table[AiCommand.Follow] = CreateFollow(agent);
+            if (NeedsNewTask(AiCommand.ForcedMove, previous))
+                table[AiCommand.ForcedMove] = CreateForcedMove(agent);
+            if (NeedsNewTask(AiCommand.AttackTarget, previous))
+                table[AiCommand.AttackTarget] = CreateAttackTarget(agent);
+            if (NeedsNewTask(AiCommand.ForceMoveAlongPath, previous))
+                table[AiCommand.ForceMoveAlongPath] = CreateForceMoveAlongPath(agent);
         }
 
         /// <summary>
@@ -181,6 +247,14 @@
         {
             return new WanderPatrol(agent);
         }
+
+        public override bool ReplacesDefault(AiCommand command)
+        {
+            return command == AiCommand.AttackMove
+                || command == AiCommand.AttackTarget
+                || command == AiCommand.Stay
+                || command == AiCommand.Patrol;
+        }
     }
     /// <summary>
     /// Overrides the same four commands as the wander factory, namely attack-move, attack-target,
@@ -212,6 +286,14 @@
         {
             return new SuicidePatrol(agent);
         }
+
+        public override bool ReplacesDefault(AiCommand command)
+        {
+            return command == AiCommand.AttackMove
+                || command == AiCommand.AttackTarget
+                || command == AiCommand.Stay
+                || command == AiCommand.Patrol;
+        }
     }
     /// <summary>
     /// Overrides the same four commands (attack-move, attack-target, stay and patrol) with its own
@@ -239,5 +321,13 @@
         {
             return new ImaizumiPatrol(agent);
         }
+
+        public override bool ReplacesDefault(AiCommand command)
+        {
+            return command == AiCommand.AttackMove
+                || command == AiCommand.AttackTarget
+                || command == AiCommand.Stay
+                || command == AiCommand.Patrol;
+        }
     }
 }
